Greedy line breaking (LineBreak with even set to false) gives up as soon as it meets a word that is too wide for a line of its own. From that word to the end of the paragraph everything comes back as one unbroken line, far wider than the limit. Long file names, paths or joined words in level descriptions therefore spill off the panel and drag the normal words after them along. Only that one word should overflow, and only until it is cut to fit. The text after it should wrap as usual. The balanced mode must keep its current results.

Today the uneven path of LineBreak hands each paragraph to UnevenBreak, which works one recursion level per output line. It first measures the whole line and returns it if it is narrower than maxwidth. If not, it moves from space to space and measures every growing prefix of the line until one is not narrower than maxwidth. It then breaks at the last space that still fitted and recurses on the remainder. The method's own summary states the weak spot: when even the first word of a remainder does not fit, oldlbreak is still -1 and the method returns the whole remainder unbroken.

That is worse than it first looks. The failure is not limited to the over-long word. It swallows every word after it in the same paragraph. Take "aaa WWWWWWWWWWWW ccc ddd", where the run of W is too wide for any line and "aaa" fits easily. The first call breaks after "aaa" and recurses on "WWWWWWWWWWWW ccc ddd". Already the first prefix of that recursive call, "WWWWWWWWWWWW", is too wide, so it returns "WWWWWWWWWWWW ccc ddd" as one line. The caller then gets "aaa" plus a second line made of the long word and every word after it, all past the limit.

What I want is a greedy break that never gives up. If a word does not fit on a line of its own, it is cut between characters into pieces that each measure under maxwidth, one piece per line. The last piece then starts the next line like any other word, so "ccc" and "ddd" join it if they fit and wrap normally if not. For the example above, the new result is "aaa", then as many full-width pieces of the W run as needed, then the last piece with " ccc ddd" after it as far as width allows.

I am keeping the rule that a width equal to maxwidth counts as too wide. Every comparison in the new code treats a width equal to maxwidth as too wide, as the old code does, so ordinary text that never meets an over-long word breaks at exactly the same places. I check this for single-spaced words. The old code measures line.Substring(0, linebreak), where linebreak is the next space. That is exactly the current line plus a space plus the next word. The new code builds that same candidate string and tests it the same way, so the break points match.

I am also restructuring rather than patching the recursion. Bolting piece cutting onto the oldlbreak == -1 branch would mean recursing on both the cut remainder and the rest of the paragraph, and that would still measure every prefix from the start of the line again at each level. A single pass over line.Split(' ') keeps one current line and one list of finished lines. Each step it measures the candidate "current + ' ' + word", plus the word itself when it starts a line, and that is much easier to reason about. The early return for a line that already fits stays, so short paragraphs cost one measurement as before.

Whitespace needs care, because the old code keeps spaces exactly as written. Split(' ') turns a run of spaces into empty words, and joining with single spaces gives the text back unchanged. So an empty word that fits simply extends the current line with a space, just as the old prefix did. For "a  b" with a break before "b", both versions produce "a \nb" as long as "a " fits. The one place I choose a rule is at the start of a line after a break: empty words there are skipped, so a broken line never begins with stray spaces. Leading spaces at the very start of the paragraph are kept, because the list of finished lines is still empty then. The old code kept them too.

For cutting a word, I need the longest prefix that measures under maxwidth. Widths probably only grow as characters are added, so a halving search over the prefix length between 1 and Length-1 finds it in a logarithmic number of measurements instead of one per character. The search always takes at least one character. That way a single glyph wider than maxwidth still gets a line to itself and the loop always moves forward. A rest of length 1 ends the cutting because of the "rest.Length > 1" condition. An empty word is never cut.

I put the cutting in a small helper that starts a new line with a word. It appends every piece but the last to the line list and returns the last piece as the line so far. The main loop then treats it like any other word. The main loop only has two situations: the word extends the current line, or the current line is closed and the word starts a new one. A second helper holds the halving search. The file already imports System.Collections.Generic, so List<string> needs no new using, and string.Join with ToArray works on every framework the project might target.

Edge cases. An empty paragraph measures 0. With any positive maxwidth it returns through the early check, so LineBreak still turns "" into "". With a maxwidth of zero or less, the old code returned the line unbroken, because no prefix was ever narrower. The new code breaks the line into single characters, one per line. That follows from the rule that at least one character is taken per line. It is a behaviour change, but only for a nonsensical limit, and I describe it in the summary. A line that starts with spaces before a too-wide word produces an empty first line. The old code did the same, because it broke at index 0.

The balanced path, where even is true, stays as it is. It keeps over-long words whole. The existing tests rely on that: LineBreak(word, width, true) returns the word itself, and "aaa " + word comes back unbroken. Changing LineSplit would alter those results, and the task only concerns the greedy mode. So I update the LineBreak summary to say which mode cuts words and which does not, and I replace the UnevenBreak summary that describes the give-up behaviour. Callers that draw text with DrawText are unaffected. They only see more '\n' characters in strings that used to overflow.

Tests should pin down several things. First, ordinary greedy wrapping gives the same strings as before, for example a paragraph that breaks into two single-spaced lines. Second, a paragraph with a word wider than maxwidth in the middle: no output line may measure at or above maxwidth except a one-character piece, and the words after the long one must appear on their own wrapped lines. Third, concatenating the output lines with the dropped line-start spaces restored must give back the input. Fourth, leading spaces of a paragraph survive, and multiple '\n'-separated paragraphs are still broken independently. Finally, the existing even-mode assertions must still pass unchanged.

One more check on termination. Inside the cutting loop, each pass removes at least one character from rest, because the take value is at least 1 and at most Length-1. The main loop walks the word array once, so the whole method is bounded by the number of characters. The old summary's remark about why its do-while always ends no longer applies, and it goes away together with that loop.

@@ -112,7 +112,9 @@
         /// <summary>
         /// Each '\n'-separated paragraph is broken on its own. With even, it tries 1, 2, 3...
         /// balanced lines until the widest fits maxwidth or there is one line per space-separated
-        /// word; otherwise lines are filled greedily. Empty text returns empty.
+        /// word, and a word wider than maxwidth is left whole. Otherwise lines are filled
+        /// greedily, and a word wider than maxwidth is cut between characters so that the words
+        /// after it still wrap. Empty text returns empty.
         /// </summary>
         public static string LineBreak(string text, float maxwidth, bool even)
         {
@@ -191,45 +193,98 @@
         }
 
         /// <summary>
-        /// Greedy break: words are added while the prefix measures under maxwidth (a width equal to
-        /// maxwidth counts as too wide), then the line breaks at the last space that fitted and the
-        /// rest is broken the same way. If even the first word does not fit, the whole line is
-        /// returned unbroken, including the words after it.
+        /// Greedy break: words are added to a line while it measures under maxwidth (a width equal
+        /// to maxwidth counts as too wide), then the line breaks at the space before the word that
+        /// did not fit and the next line starts with that word. A word that does not fit on a line
+        /// of its own is cut between characters into pieces that each fit, one piece per line; the
+        /// last piece starts the next line as usual, so the words after it keep being broken.
+        /// Spaces that would start a broken line are dropped, while spaces at the very start of
+        /// the paragraph are kept. A single character wider than maxwidth gets a line to itself.
         /// </summary>
         static string UnevenBreak(string line, float maxwidth)
         {
-            Vector2 size;
-            int linebreak = -1;
-
-            size = ContentStore.gamefont.MeasureString(line);
+            Vector2 size = ContentStore.gamefont.MeasureString(line);
             if (size.X < maxwidth)
                 return line;
 
-            int oldlbreak;
-            string newstring;
-            do
-            {
-                // The loop always ends, because once linebreak reaches line.Length the prefix is
-                // the whole line, which is already known not to fit.
-                oldlbreak = linebreak;
-                // find next space
-                do linebreak++;
-                while (linebreak < line.Length && line[linebreak] != ' ');
-
-                // get into temp string
-                newstring = line.Substring(0, linebreak);
-                size = ContentStore.gamefont.MeasureString(newstring);
-            }
-            while (size.X < maxwidth); // if all is fine keep doing it
-
-            if (oldlbreak != -1)
-            {
-                newstring = line.Substring(0, oldlbreak);
-                string remaining = line.Substring(oldlbreak + 1);
-                remaining = UnevenBreak(remaining, maxwidth);
-                return newstring + '\n' + remaining;
-            }
-            return line;
+            // Split(' ') keeps runs of spaces as empty words, so joining the words of a line
+            // with single spaces gives back its text exactly.
+            string[] words = line.Split(' ');
+            List<string> lines = new List<string>();
+            string current = null;
+
+            foreach (string word in words)
+            {
+                if (current != null)
+                {
+                    string candidate = current + ' ' + word;
+                    size = ContentStore.gamefont.MeasureString(candidate);
+                    if (size.X < maxwidth)
+                    {
+                        // if all is fine keep going on this line
+                        current = candidate;
+                        continue;
+                    }
+
+                    // the word does not fit after what is already on the line
+                    lines.Add(current);
+                    current = null;
+                }
+
+                // spaces at the start of a broken line are dropped
+                if (lines.Count > 0 && word.Length == 0)
+                    continue;
+
+                current = StartLine(lines, word, maxwidth);
+            }
+
+            if (current != null)
+                lines.Add(current);
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts word at the start of a new line. If it is too wide for a line of its own, it is
+        /// cut into pieces that each measure under maxwidth; every piece but the last is added to
+        /// lines, and the last piece is returned as the line so far.
+        /// </summary>
+        static string StartLine(List<string> lines, string word, float maxwidth)
+        {
+            string rest = word;
+
+            // Every pass takes at least one character off rest, so the loop always ends.
+            while (rest.Length > 1 && ContentStore.gamefont.MeasureString(rest).X >= maxwidth)
+            {
+                int take = FitChars(rest, maxwidth);
+                lines.Add(rest.Substring(0, take));
+                rest = rest.Substring(take);
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Number of leading characters of word, between 1 and word.Length - 1, that measure under
+        /// maxwidth. The search halves the range, as widths grow while characters are added. At
+        /// least one character is always taken, even if it does not fit on its own.
+        /// </summary>
+        static int FitChars(string word, float maxwidth)
+        {
+            int lo = 1;
+            int hi = word.Length - 1;
+
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                Vector2 size = ContentStore.gamefont.MeasureString(word.Substring(0, mid));
+                if (size.X < maxwidth)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+
+            return lo;
         }
 
         /// <summary>
